The music box can only climb a major scale. The key slider moves the scale to another pitch, but there is no way to hear the same layered pattern in a minor scale, although the patterns sound quite different in one. I would like a simple on-screen switch, next to the key controls, that picks between the major scale and the natural minor scale. Like the key, it should take effect the next time Play is pressed. Major must stay the default, so existing presets and anything that asks for the next scale note keep behaving exactly as today.

The scale is produced entirely by GetNextNote(key, currentNote). It works out the degree relative to the key as (currentNote - key)%12. It returns currentNote+1 when that degree is 4 or 11, and currentNote+2 otherwise. That is the major pattern W W H W W W H and nothing else. BuildNoteArrays calls it once per placed note, starting from startNote and stopping when the value passes topNote. The mode of the scale is therefore hard-wired into a single comparison.

A natural minor scale has the same shape with the half steps in other places. In C minor, C D Eb F G Ab Bb, the semitone steps leave degree 2 (D to Eb) and degree 7 (G to Ab). Every other degree steps two. So the only difference from major is which two degrees step a semitone, 2 and 7 instead of 4 and 11. I can express both modes by choosing that pair from a flag. This avoids a general interval table and keeps the function as small as it is now.

GetNextNote is public, and other code calls it as GetNextNote(key, note) and expects the major answer. I keep that two-argument form exactly as it is, and it forwards to a new three-argument overload with minor set to false. The new overload takes the mode as a parameter rather than reading a field. That way a caller asking for a major step never depends on where the toggle happens to be. Only BuildNoteArrays passes the field.

The state is a public bool, minorScale, declared next to key and defaulting to false. Start also sets it to false explicitly, next to key = 0, matching how Start sets every other setting. OnGUI draws it as a GUI.Toggle under the key value box. The ADVANCED column for the key ends at y 365 and the Status box starts at y 400, so a 25-high toggle at y 370 fits. Like key, the flag is only read inside BuildNoteArrays, which runs when Play is pressed. Flipping it during playback changes nothing until the next Play. That matches how key and the lengths already behave, and I say so in the field's comment.

Worked example with key 0 and a start on C3 (48). In major the sequence is 48, 50, 52, 53, 55, 57, 59, 60. In minor it is 48, 50, 51, 53, 55, 56, 58, 60. Degree 2 at 50 now gives 51 instead of 52, and degree 7 at 55 gives 56. Degree 4 at 52 never comes up, because 52 is not in the minor scale. With the 9 C 14 1/2 preset the second placed note is still 50, because 48 steps two in both modes. The third differs, 51 against 52.

Notes off the scale need care. The present comment claims the result from an off-scale note stays off the scale, but that is not true. In major, degree 3 steps two to degree 5, which is on the scale. What does hold in both modes is that an off-scale degree never equals the half-step pair, so it always steps two. A negative remainder from a note below the key also steps two. I rewrite the comment to say only that. In minor, the default start E2 (40) with key C sits on degree 4, which is off the C minor scale. It walks 40, 42, 44, 46, 48, 50 and then 51, and from 48 onward it follows the scale. That is the same kind of behaviour the major scale already has for an off-scale start, so I do not try to snap startNote onto the scale.

The loop-count estimate in Start and in the Play handler uses 7.0F/12.0F. Its comment justifies this by saying a major scale covers 7 of every 12 semitones. A natural minor scale also has seven notes per octave, so the formula stays valid and numLoops needs no change. I only widen that comment so it does not read as major-only. The presets move the sliders but leave key untouched. They likewise leave the mode alone, which keeps their behaviour the same as today.

Some comments become incomplete. The file header lists what OnGUI reads into the fields, and the summary of BuildNoteArrays lists the fields it reads. Both gain minorScale. The inline degree comment in GetNextNote gets a second line with the minor degrees 0, 2, 3, 5, 7, 8, 10.

I considered swapping keyName for a mode-aware label such as "C minor". The value box under Key is only 50 wide and already holds names like "C#/Db", so a separate labelled toggle is clearer and leaves the key display as it is. A cycle button over several modes would go beyond what is asked and would need a table of interval patterns. Two modes fit a bool.

A test should check several things. The two-argument GetNextNote must return the same values as before for on-scale, off-scale and below-key notes. The three-argument form with minor true must walk 48 to 60 as 48, 50, 51, 53, 55, 56, 58, 60 with key 0. With key 7, it must give 63 from 61 (degree 6) and 63 from 62 (degree 7). After setting minorScale, startNote 48 and the 9 C 14 1/2 lengths, pressing Play should place 48 at [1, 1] and 50 at [1, 19], exactly as in major. The slot that follows should hold 51 rather than 52. With the toggle left off, every existing expectation about noteLocations and noteLengths stays the same.

@@ -1,6 +1,7 @@
 /*
  * Plays a layered, looping scale pattern on piano samples and draws it with Unity's immediate-mode
- * GUI. OnGUI reads the sliders into startNote, the two lengths, key, tempo and loop length. The
+ * GUI. OnGUI reads the sliders into startNote, the two lengths, key, tempo and loop length, and a
+ * toggle into minorScale, which picks between the major and the natural minor scale. The
  * Play button resizes noteLocations and noteLengths, fills them through BuildNoteArrays, then sets
  * startTime and playing. Update advances beat against the clock and, at each slot, starts the
  * notes of every loop reached so far, scheduling StopNote so that coroutines fade each
@@ -38,6 +39,11 @@
 	public int beat;
 	public int tempo; //beats (quarter notes) per minute
 	public int key;//starting note of the octave (pitch of C)
+	/// <summary>
+	/// Scale the pattern climbs: false for major, true for natural minor. Like key, it is only read
+	/// by BuildNoteArrays, so a change takes effect the next time Play is pressed.
+	/// </summary>
+	public bool minorScale;
 	public int bottomNote; // C 2 (first usable note)
 	public int topNote; // C 8 (last usable note)
 	/// <summary>
@@ -95,6 +101,7 @@
 		beat = 0;
 		tempo = 120;
 		key = 0; //C
+		minorScale = false; //major
 		bottomNote = 36; //C2
 		topNote = 108; //C8
 		initialLength = 4;
@@ -103,8 +110,9 @@
 		fractionMultiplier = 1;
 		startNoteSlider = 40;
 		loopLength = 16 * fractionMultiplier;
-		// Estimates how many loops the scale needs. Stepping through a major scale covers 7 of
-		// every 12 semitones, and each note takes at most the longer length in slots. Defaults:
+		// Estimates how many loops the scale needs. Stepping through a major or natural minor
+		// scale covers 7 of every 12 semitones, and each note takes at most the longer length in
+		// slots. Defaults:
 		// (108-40)*7/12 = 39.67, *4/16 = 9.92, ceiling 10, +1 = 11 loops.
 		numLoops = (int)Mathf.Ceil((topNote - startNote) * (7.0F/12.0F) *fractionMultiplier*Mathf.Max(initialLength,secondaryLength)/loopLength)+1;
 		noteLocations = new int[numLoops+1, loopLength+1];
@@ -169,6 +177,8 @@
 		key = (int)Mathf.Round(keySlider);
 		GUI.Box (new Rect(175, 300, 100, 25), "Key");
 		GUI.Box (new Rect(200, 340, 50, 25), keyName(key));
+		// Like the key, the scale is only used when Play rebuilds the pattern.
+		minorScale = GUI.Toggle(new Rect(175, 370, 100, 25), minorScale, "Minor scale");
 		loopLengthSliderValue = GUI.HorizontalSlider(new Rect(300, 275, 100, 50), loopLengthSliderValue, 8.0F, 32.0F);
 		GUI.Box(new Rect(300, 300, 100, 25), "Loop Length");
 		// Shown each frame from the slider. loopLength, which sizes the arrays, is only set when Play
@@ -324,19 +334,28 @@
 	}
 	
 	public int GetNextNote(int key, int currentNote){
-		// Works relative to the key: the E and B degrees (4 and 11) step a semitone, and every
-		// other degree steps two. From a note off the scale, the result stays off it.
+		// Steps through the major scale of key.
+		return GetNextNote(key, currentNote, false);
+	}
+
+	public int GetNextNote(int key, int currentNote, bool minor){
+		// Works relative to the key. In major the E and B degrees (4 and 11) step a semitone; in
+		// natural minor the D and G degrees (2 and 7) do. Every other degree steps two, so a note
+		// off the scale, or below the key, steps two as well.
 		int noteInKey = (currentNote - key)%12;
-		//note in key 0 = C, 2 = D, 4 = E, 5 = F, 7 = G, 9 = A, 11 = B
-			//next note is one higher if noteInKey is 4 or 11 (minor 2nd)
-			//next note is two higher if noteInKey is not 4 or 11 (major 2nd)
-		if ((noteInKey == 4) || (noteInKey == 11)) { return currentNote+1; } else { return currentNote+2; }
+		//major: note in key 0 = C, 2 = D, 4 = E, 5 = F, 7 = G, 9 = A, 11 = B
+		//minor: note in key 0 = C, 2 = D, 3 = Eb, 5 = F, 7 = G, 8 = Ab, 10 = Bb
+			//next note is one higher if noteInKey is one of the two half-step degrees (minor 2nd)
+			//next note is two higher otherwise (major 2nd)
+		int firstHalfStep = minor ? 2 : 4;
+		int secondHalfStep = minor ? 7 : 11;
+		if ((noteInKey == firstHalfStep) || (noteInKey == secondHalfStep)) { return currentNote+1; } else { return currentNote+2; }
 	}
 
 	/// <summary>
 	/// Places the scale from startNote to topNote into the loops, one note per slot position, until
-	/// a note passes topNote. Reads startNote, key, the two lengths, fractionMultiplier and
-	/// loopLength, so the arrays must already be sized for them.
+	/// a note passes topNote. Reads startNote, key, minorScale, the two lengths, fractionMultiplier
+	/// and loopLength, so the arrays must already be sized for them.
 	/// </summary>
 	public void BuildNoteArrays(){
 		Debug.Log ("in BuildNoteArrays");
@@ -349,7 +368,7 @@
 			Debug.Log("In BuildNoteArrays while loop. Note "+currentNoteValue+" (length "+currentLength+") goes in loop "+loop+" and beat "+beat+", loopLength = "+loopLength);
 			noteLocations[loop,beat] = currentNoteValue;
 			noteLengths[loop,beat] = currentLength;
-			currentNoteValue = GetNextNote(key, currentNoteValue);
+			currentNoteValue = GetNextNote(key, currentNoteValue, minorScale);
 			// Advances by the note's length in slots, wrapping into later loops as often as
 			// needed.
 			beat = beat+(int)(currentLength*fractionMultiplier);
